Cancel on the last step of the historical payslips upload only closes the window. Pressed during an upload, it leaves the remaining steps running, so the payslips can still go out after the user has backed out. Cancel should really stop an upload: the step in progress finishes, no later step starts, and the window then closes without an outcome dialog. A second press should do nothing. Once the payslips themselves are being sent there is nothing left to stop, so Cancel should be unavailable until that ends. With nothing running, Cancel closes the window as today.

CancelCommand is built straight from CloseWindow, with no condition and no link to the upload. UploadCommand, one line above it, starts UploadAsync and keeps the task in UploadTask without awaiting it. So the two commands know nothing of each other. Pressing Cancel while the upload runs closes the window, and the task behind it carries on.

That matters because of what the upload does. The header comment gives the fixed order: sign-in, company details, employee data, payslips. Each later step begins by setting LoadingMessage through SafeInvokeAsync and then goes straight to its controller call. Nothing between those steps asks whether the user still wants to go on.

Take a user who presses Cancel while the company details are being updated. Under the present lines the window closes, the code then sets the employee message, awaits UploadEmployeeDataAsync, and if that succeeds sets the payslips message and calls UploadHistoricalPayslipsAsync. The user has cancelled and the payslips are sent anyway. If the employee data fails instead, ShowErrorOnUploadView is called with an owner window that is already closed, which is probably a poor thing to hand to a dialog.

The natural points to stop are the starts of the steps. I can't interrupt a controller call from here: the calls I can read take references, dates, a token and two flags, and nothing that looks like a cancellation handle. Letting the current call finish and refusing to start the next one is the honest meaning of Cancel in this class, and it leaves no call abandoned halfway.

I considered closing the window at once, as now, and only setting a flag so the rest is skipped. It is less code, but the user would then lose the window while a call is still in flight, with no sign of when it ends. Keeping the window until the running step returns makes its closing mean that the upload really is over. The cost is a short wait, and a caller will notice that Cancel during an upload no longer closes the window immediately.

A CancellationTokenSource is the other obvious candidate. Since no call here accepts its token, it would serve only as a boolean that has to be recreated and disposed for every upload. Two plain fields say the same with less: _isCancelRequested for the user's wish, and _isSendingPayslips for the point after which that wish can't be met.

The last step needs its own rule. Once UploadHistoricalPayslipsAsync is running there is no later step to skip, so accepting Cancel there would promise something untrue, and closing silently would hide whether the payslips went out. I make CanCancel false from that moment, so the user waits for the outcome. The expression is `!IsBusy || (!_isCancelRequested && !_isSendingPayslips)`: idle is always true, busy is true only while a stop can still be asked for and has not been.

There is a small race to settle at that boundary. Cancel could arrive just as the payslips step begins. BeginStepAsync therefore checks _isCancelRequested and sets _isSendingPayslips inside the same SafeInvokeAsync action. That action presumably runs on the UI thread, where the command runs too, so one of them comes first. Either the request is already there and the step does not start, or the step has started and Cancel returns without recording anything. The method returns `!_isCancelRequested`, which also catches a press that lands just after the action of an earlier step.

The same method replaces the three message assignments, and it leaves LoadingMessage alone when a stop is requested, so no text for a step that never runs appears. The resource keys are the ones already used. I add no "cancelling" text, because that would need a new resource entry outside this class; the disabled button is the acknowledgement.

The employee data step needs one more check. Its result is tested right after the call, and a failure shows an error. If the user pressed Cancel during that call, the check on _isCancelRequested comes first and the method returns without the dialog. An error about an upload the user has abandoned, followed by the window disappearing, would only confuse, and no payslips have been sent in either case. The comment there says on failure the first message is shown, so it has to mention this exception.

Closing belongs in the finally block. It runs on every exit, so a cancelled upload closes its window whether it stopped at a step boundary, returned early or ended in an exception. I read the request into a local, reset both fields, then clear IsBusy and LoadingMessage, and only then call CloseWindow. Resetting before IsBusy changes matters, since the IsBusy setter now announces CanCancel and should announce the settled value. It also leaves the instance clean for another upload.

Walking the first example through the new lines: Cancel during the company details finds IsBusy true and CanCancel true, so it sets _isCancelRequested and CanCancel becomes false. When the company call returns, BeginStepAsync for the employee data returns false, UploadAsync returns, and the finally block closes the window. Neither UploadEmployeeDataAsync nor UploadHistoricalPayslipsAsync is called. Pressing Cancel during the payslips call instead finds _isSendingPayslips true, so even a direct Execute records nothing, and the result is reported as for any other upload.

The command has to be told when its state moves. RaiseCanCancelChanged raises the property and the command together, and it is called from the IsBusy setter, from Cancel and when the payslips step begins. CancelCommand keeps its name and type, so an existing binding should work and the button should grey out by itself. Two things still have to be checked in the view: that nothing covers the button while the upload is busy, and what the window's own close button does, since it probably does not pass through this command.

Tests should hold the company call on an uncompleted task, execute Cancel, complete the call and await UploadTask, then assert that the employee and payslip calls never happen, that IsBusy is false and that CanCancel is true again. A second should do the same during the employee call with a failed result and expect no error dialog. A third should hold the payslips call, assert that CancelCommand cannot execute, execute it regardless, and expect the normal outcome. A last one should confirm that Cancel while idle still closes the window at once.

@@ -4,6 +4,9 @@
  * running. Each of the Summaries and IsBusy setters re-raises CanUpload and the command's enabled
  * state. Uploading runs four steps in a fixed order: sign-in, company details, employee data, then
  * payslips. LoadingMessage changes before each step, and a single dialog reports the outcome.
+ * Cancel closes the window when nothing is running. During an upload it keeps the later steps from
+ * starting, and the window closes without a dialog once the current step has finished. It is
+ * disabled while the payslips themselves are being sent.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +53,14 @@
         private DateTime _dateTo;
         private bool _isBusy;
         private string _loadingMessage;
+        /// <summary>
+        /// Set by Cancel during an upload; no further step starts while it is set.
+        /// </summary>
+        private bool _isCancelRequested;
+        /// <summary>
+        /// Set when the last step begins. From then on there is nothing left that Cancel could stop.
+        /// </summary>
+        private bool _isSendingPayslips;
 
         public UploadHistoricalEmployeeConfirmationViewModel(SageDialogService dialogService, UploadErrorService uploadErrorService, IPayrollApi api,
             ISolviVanHelper solviVanHelper)
@@ -60,7 +71,8 @@
             // The command does not await the upload; the task is kept in UploadTask so it can be
             // awaited elsewhere. CanUpload gates execution.
             UploadCommand = new DelegateCommand<Window>(owner => UploadTask = UploadAsync(owner), owner => CanUpload);
-            CancelCommand = new DelegateCommand<Window>(CloseWindow);
+            // Cancel closes the window when idle and stops the remaining steps during an upload.
+            CancelCommand = new DelegateCommand<Window>(Cancel, owner => CanCancel);
         }
 
         protected override string UploadDocumentType => "HistoricalPayslips";
@@ -101,6 +113,7 @@
                 // upload from starting during the first.
                 if (SetProperty(ref _isBusy, value))
                 {
+                    RaiseCanCancelChanged();
                     RaisePropertyChanged(nameof(CanUpload));
                     UploadCommand.RaiseCanExecuteChanged();
                 }
@@ -118,6 +131,12 @@
         /// with an empty load, or during an upload, it gives false.
         /// </summary>
         public bool CanUpload => Summaries != null && Summaries.Count > 0 && !IsBusy;
+
+        /// <summary>
+        /// Always true when nothing is running. During an upload it is true until Cancel has been
+        /// pressed or the payslips are being sent, whichever comes first.
+        /// </summary>
+        public bool CanCancel => !IsBusy || (!_isCancelRequested && !_isSendingPayslips);
 
         /// <summary>
         /// Returning true reuses this instance when the view is navigated to again, so
@@ -181,23 +200,41 @@
                     return;
                 }
 
-                await SafeInvokeAsync(() => LoadingMessage = ResourceHelper.GetString("HR.UploadHistoricalPayslips.UpdateCompanyDetails"));
+                if (!await BeginStepAsync("HR.UploadHistoricalPayslips.UpdateCompanyDetails", false))
+                {
+                    return;
+                }
+
                 var exportController = Api.GetController<IExportDocumentsController>();
                 // A failed company details update does not stop the upload; it only turns a later
                 // success into a warning.
                 var uploadCompanyDetailsResponse = await exportController.UpdateCompanyInformationOnWebServiceAsync(token);
 
-                await SafeInvokeAsync(() => LoadingMessage = ResourceHelper.GetString("HR.UploadHistoricalPayslips.UpdateEmployeeDetails"));
+                if (!await BeginStepAsync("HR.UploadHistoricalPayslips.UpdateEmployeeDetails", false))
+                {
+                    return;
+                }
+
                 // The payslips are sent only if the employee data succeeds; on failure the first
-                // message is shown and the upload stops.
+                // message is shown and the upload stops. After Cancel it stops without a message,
+                // whatever the result was.
                 var employeeUploadResult = await exportController.UploadEmployeeDataAsync(_employeeReferences, token, false, false);
+                if (_isCancelRequested)
+                {
+                    return;
+                }
+
                 if (!employeeUploadResult.Succeeded)
                 {
                     ShowErrorOnUploadView(owner, employeeUploadResult.Messages.FirstOrDefault());
                     return;
                 }
 
-                await SafeInvokeAsync(() => LoadingMessage = ResourceHelper.GetString("HR.UploadHistoricalPayslips.UploadingPayslips"));
+                if (!await BeginStepAsync("HR.UploadHistoricalPayslips.UploadingPayslips", true))
+                {
+                    return;
+                }
+
                 // The payslips use the same references, period and token as the employee upload.
                 var uploadResult = await exportController.UploadHistoricalPayslipsAsync(_employeeReferences, _dateFrom, _dateTo, token, false, false);
 
@@ -224,13 +261,69 @@
             finally
             {
                 // This runs on every exit, including early returns and exceptions, so Upload is
-                // re-enabled and the message cleared each time.
+                // re-enabled and the message cleared each time. A cancelled upload closes the
+                // window here, when no step is running any more.
                 await SafeInvokeAsync(() =>
                 {
+                    var isCancelled = _isCancelRequested;
+                    // Reset before IsBusy, whose setter announces CanCancel.
+                    _isCancelRequested = false;
+                    _isSendingPayslips = false;
                     IsBusy = false;
                     LoadingMessage = string.Empty;
+                    if (isCancelled)
+                    {
+                        CloseWindow(owner);
+                    }
                 });
             }
+        }
+
+        /// <summary>
+        /// Shows the message of the next upload step. Returns false, leaving the message as it is,
+        /// when Cancel has been pressed and the step must not start.
+        /// </summary>
+        private async Task<bool> BeginStepAsync(string messageKey, bool isSendingPayslips)
+        {
+            // The check and the start of the last step share one action, so Cancel comes either
+            // before both or after both.
+            await SafeInvokeAsync(() =>
+            {
+                if (_isCancelRequested)
+                {
+                    return;
+                }
+
+                LoadingMessage = ResourceHelper.GetString(messageKey);
+                if (isSendingPayslips)
+                {
+                    _isSendingPayslips = true;
+                    RaiseCanCancelChanged();
+                }
+            });
+            return !_isCancelRequested;
+        }
+
+        private void Cancel(Window owner)
+        {
+            if (!IsBusy)
+            {
+                CloseWindow(owner);
+                return;
+            }
+
+            // The running step cannot be interrupted; UploadAsync closes the window after it.
+            if (CanCancel)
+            {
+                _isCancelRequested = true;
+                RaiseCanCancelChanged();
+            }
+        }
+
+        private void RaiseCanCancelChanged()
+        {
+            RaisePropertyChanged(nameof(CanCancel));
+            CancelCommand.RaiseCanExecuteChanged();
         }
 
         private void ShowSuccessDialog(Window owner)
